Saving SIP account or DTMF settings to a device builds the `action=set` query inefficiently. Every parameter added to the request copies all the text accumulated so far, so the work and the garbage grow roughly with the square of the parameter count. An account alone contributes close to twenty parameters, plus two for each contact slot, and several accounts go into one request. Building the request should cost time and memory proportional to its final length. The text sent to the device must stay exactly the same, including parameter order, escaping and omitted values, and callers should notice no difference.

Both setters start from the literal `/cgi-bin/sip_cgi?action=set` in a `string` and pass it by `ref` to `FillSetAccountOptionsRequest` or `FillSetDtmfOptionsRequest`. Those methods extend it with `requestStr +=` once per parameter. Because .NET strings are immutable, each `+=` allocates a new string, copies everything accumulated so far into it, and leaves the previous string for the garbage collector. The `ref` parameter only hands the latest string back to the setter, so it does nothing to avoid the copying.

The account path is the expensive one. One account writes eighteen parameters when it has a password, a nineteenth when `StreamType` is not `Undefined`, and then `ContactNumber` and `ContactEnable` for every contact slot. The next account continues on the same string, so its first parameter already pays for copying the whole of the previous account. The cost therefore depends on the total number of parameters in the request, not just on the number within one account.

A small DTMF request shows the effect with real numbers. Take the case that the comment above the `DtmfSignal` line describes: a count of 4 and one signal with `ActionIndex` 1 and text "123", with no `BreakCall` values. I assume that `ToEscapedString` leaves digits alone and gives empty text for a signal that is not set, which is probably so. The request starts at 27 characters and grows to 40, 56, 69 and finally 82, so the present code writes 247 characters of accumulated strings to produce an 82-character result.

For accounts the gap is wider. If I suppose one account with nineteen parameters averaging 20 characters each, the final request is 407 characters long, but the successive strings add up to 4313 characters. The averages are only illustrative, but the quadratic shape follows directly from the `+=` lines. A second account or a set of contacts makes the ratio worse.

I want to accumulate the query in a `StringBuilder`. Each setter creates one from the same literal, the fill methods take it as an ordinary parameter and call `Append`, and the setter calls `ToString()` once afterwards. In the DTMF example, the builder receives the 27 initial characters and then fragments of 13, 16, 13 and 13 characters, and `ToString()` produces the same 82 characters in one copy. The `ref` modifier is no longer needed, because the builder is a mutable object shared with the setter.

The result still goes into a local named `requestStr`, because `HttpSource.GetCameraResponse` and `ThrowExceptionIfErrorRespose` both receive that string. Materialising it once, before the request is sent, means that both calls get the same instance and the builder never leaves the setter. Collecting the fragments in a list and calling `string.Join` would also be linear, but it needs an extra collection and does not fit fragments that already carry their own `&`. Keeping a builder in a field for reuse would add mutable state to the class for very little gain.

I keep the interpolated strings as they are and pass each one to `Append`. Splitting every parameter into a chain of `Append` calls would avoid a short temporary string on older runtimes, but it would make these lines much harder to compare with the device's parameter names. That temporary is only as long as its own parameter, so it does not bring the quadratic cost back. Formatting is also unchanged: ports are still formatted by interpolation under the current culture, and a null `Login` or `RegServerUrl` still becomes empty text. I leave the builder at its default growth policy, since any capacity I chose would be a guess.

The conditional parameters need care, because the device may treat a missing parameter differently from an empty one. A null `Password` must still leave out `AccPassword`, `Undefined` must still leave out `StreamType`, and a null `BreakCall` must still leave out `DtmfBreakCall`. All of these conditions stay where they are around the same fragments. If something throws while the query is being filled, the call still happens inside the setter's `try`, before the set request is sent, so the partly built text is simply discarded as it is today.

`SipOptionsManager` creates a `SipCgiRequest` and calls `SetSipAccountOptions` and `SetDtmfOptions` with the options alone. Those signatures do not change, and the two fill methods are private, so no caller has to be touched. The only other requirement is the `System.Text` import. I should also be modest about the benefit: each save involves a network exchange with the device, which probably dominates the elapsed time. What improves is the processor work and garbage per save, which matters most when many devices are configured in a row.

A test should pin down the exact request string rather than any timing. One useful case is two accounts, the first with a password, a stream type and contacts, and the second with a null `Password` and an `Undefined` stream type, checking order, numbering and omissions. Another is the DTMF example above, once without `BreakCall` and once with it set to false on the passed signal, where `&DtmfBreakCall2=off` must directly follow `&DtmfSignal2=123`. Expected strings captured from the present code would make the comparison strict.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using VideoSource;
 
@@ -103,10 +104,11 @@
                 // below.
                 ThrowIfCalleesSetButNotSupported(options);
 
-                string requestStr = "/cgi-bin/sip_cgi?action=set";
+                var requestBuilder = new StringBuilder("/cgi-bin/sip_cgi?action=set");
                 // Accounts are numbered from 1 by their position in the list, so for [null, a]
                 // only parameters with suffix 2 are written.
-                FillSetAccountOptionsRequest(options, ref requestStr);
+                FillSetAccountOptionsRequest(options, requestBuilder);
+                string requestStr = requestBuilder.ToString();
 
                 CameraResponse response = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts);
                 ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
@@ -163,10 +165,11 @@
                 ThrowIfDtmfBreakCallSetButNotSupported(options);
                 GetDtmfSignalsMaxCountIfNotSet(options);
 
-                string requestStr = "/cgi-bin/sip_cgi?action=set";
+                var requestBuilder = new StringBuilder("/cgi-bin/sip_cgi?action=set");
                 // Only options.Signals is sent; the count carried by options is used only through
                 // GetDtmfSignalsMaxCountIfNotSet.
-                FillSetDtmfOptionsRequest(options.Signals, ref requestStr);
+                FillSetDtmfOptionsRequest(options.Signals, requestBuilder);
+                string requestStr = requestBuilder.ToString();
 
                 CameraResponse response = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts);
                 ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
@@ -523,7 +526,7 @@
         /// <summary>
         /// Добавление к строке запроса составных параметров (для задания настроек SIP-клиентов), переданных в объекте.
         /// </summary>
-        private void FillSetAccountOptionsRequest(List<SipAccountOptions> options, ref string requestStr)
+        private void FillSetAccountOptionsRequest(List<SipAccountOptions> options, StringBuilder requestBuilder)
         {
             for (int i = 0; i < options.Count; i++)
             {
@@ -534,35 +537,35 @@
                 if (opt == null)
                     continue;
 
-                requestStr += $"&AccountEnable{accIndex}={(opt.IsAccountEnabled ? "on" : "off")}";
+                requestBuilder.Append($"&AccountEnable{accIndex}={(opt.IsAccountEnabled ? "on" : "off")}");
                 // A null DisplayName is sent as an empty value.
-                requestStr += $"&AccName{accIndex}={ToEscapedString(opt.DisplayName ?? string.Empty)}";
-                requestStr += $"&AccNumber{accIndex}={opt.Login}";
-                requestStr += $"&AccUser{accIndex}={opt.AuthLogin}";
+                requestBuilder.Append($"&AccName{accIndex}={ToEscapedString(opt.DisplayName ?? string.Empty)}");
+                requestBuilder.Append($"&AccNumber{accIndex}={opt.Login}");
+                requestBuilder.Append($"&AccUser{accIndex}={opt.AuthLogin}");
                 // A null Password leaves AccPassword out of the request.
                 if (opt.Password != null)
                 {
-                    requestStr += $"&AccPassword{accIndex}={ToEscapedString(opt.Password)}";
-                }
-
-                requestStr += $"&AccPort{accIndex}={opt.ClientSipPort}";
-                requestStr += $"&ServerEnable{accIndex}={(opt.IsRegistrationEnabled ? "on" : "off")}";
-                requestStr += $"&RegServerDhcp{accIndex}={(opt.IsGetRegServerByDhcpEnabled ? "on" : "off")}";
-                requestStr += $"&RegServerUrl{accIndex}={opt.RegServerUrl}";
-                requestStr += $"&RegServerPort{accIndex}={opt.RegServerPort}";
-                requestStr += $"&SipServerUrl{accIndex}={opt.SipServerUrl}";
-                requestStr += $"&SipServerPort{accIndex}={opt.SipServerPort}";
-                requestStr += $"&NatEnable{accIndex}={(opt.IsStunEnabled ? "on" : "off")}";
-                requestStr += $"&StunUrl{accIndex}={opt.StunServerUrl}";
-                requestStr += $"&StunPort{accIndex}={opt.StunServerPort}";
-                requestStr += $"&ProxyDhcp{accIndex}={(opt.IsGetProxyServerByDhcpEnabled ? "on" : "off")}";
-                requestStr += $"&ProxyServerUrl{accIndex}={opt.ProxyServerUrl}";
-                requestStr += $"&ProxyServerPort{accIndex}={opt.ProxyServerPort}";
+                    requestBuilder.Append($"&AccPassword{accIndex}={ToEscapedString(opt.Password)}");
+                }
+
+                requestBuilder.Append($"&AccPort{accIndex}={opt.ClientSipPort}");
+                requestBuilder.Append($"&ServerEnable{accIndex}={(opt.IsRegistrationEnabled ? "on" : "off")}");
+                requestBuilder.Append($"&RegServerDhcp{accIndex}={(opt.IsGetRegServerByDhcpEnabled ? "on" : "off")}");
+                requestBuilder.Append($"&RegServerUrl{accIndex}={opt.RegServerUrl}");
+                requestBuilder.Append($"&RegServerPort{accIndex}={opt.RegServerPort}");
+                requestBuilder.Append($"&SipServerUrl{accIndex}={opt.SipServerUrl}");
+                requestBuilder.Append($"&SipServerPort{accIndex}={opt.SipServerPort}");
+                requestBuilder.Append($"&NatEnable{accIndex}={(opt.IsStunEnabled ? "on" : "off")}");
+                requestBuilder.Append($"&StunUrl{accIndex}={opt.StunServerUrl}");
+                requestBuilder.Append($"&StunPort{accIndex}={opt.StunServerPort}");
+                requestBuilder.Append($"&ProxyDhcp{accIndex}={(opt.IsGetProxyServerByDhcpEnabled ? "on" : "off")}");
+                requestBuilder.Append($"&ProxyServerUrl{accIndex}={opt.ProxyServerUrl}");
+                requestBuilder.Append($"&ProxyServerPort{accIndex}={opt.ProxyServerPort}");
 
                 // Undefined is left out because ToString throws for it.
                 if (opt.StreamType != SipAccountOptions.CallStreamType.Undefined)
                 {
-                    requestStr += $"&StreamType{accIndex}={ToString(opt.StreamType)}";
+                    requestBuilder.Append($"&StreamType{accIndex}={ToString(opt.StreamType)}");
                 }
 
                 if (opt.Callees != null)
@@ -588,10 +591,10 @@
                     {
                         var calleeNumber = callees[j].Phone;
                         var calleeIsEnabled = callees[j].IsEnabled;
-                        requestStr += $"&Acc{accIndex}ContactNumber{j + 1}={ToEscapedString(calleeNumber)}";
+                        requestBuilder.Append($"&Acc{accIndex}ContactNumber{j + 1}={ToEscapedString(calleeNumber)}");
                         // A contact is sent as on only if it is enabled and has a number, so an
                         // enabled contact with an empty number is sent as off.
-                        requestStr += $"&Acc{accIndex}ContactEnable{j + 1}={((calleeIsEnabled && !string.IsNullOrEmpty(calleeNumber)) ? "on" : "off")}";
+                        requestBuilder.Append($"&Acc{accIndex}ContactEnable{j + 1}={((calleeIsEnabled && !string.IsNullOrEmpty(calleeNumber)) ? "on" : "off")}");
                     }
                 }
             }
@@ -600,7 +603,7 @@
         /// <summary>
         /// Добавление к строке запроса составных параметров (для задания настроек передачи DTMF-сигналов), переданных в объекте.
         /// </summary>
-        private void FillSetDtmfOptionsRequest(List<DtmfSignal> signals, ref string requestStr)
+        private void FillSetDtmfOptionsRequest(List<DtmfSignal> signals, StringBuilder requestBuilder)
         {
             // The request lists every index the device reported, not only the signals passed; with
             // a count of 0 the array is empty and no DTMF parameters are added.
@@ -635,12 +638,12 @@
 
                 // For example, with a count of 4 and one signal {ActionIndex 1, "123"}, this
                 // writes DtmfSignal1 to DtmfSignal4, with DtmfSignal2 holding the escaped "123".
-                requestStr += $"&DtmfSignal{actionIndex}={ToEscapedString(signalItem.Signal)}";
+                requestBuilder.Append($"&DtmfSignal{actionIndex}={ToEscapedString(signalItem.Signal)}");
                 // A null BreakCall is omitted, so DtmfBreakCall keys are sent only for signals
                 // that carry a value.
                 if (signalItem.BreakCall != null)
                 {
-                    requestStr += $"&DtmfBreakCall{actionIndex}={((bool)signalItem.BreakCall ? "on" : "off")}";
+                    requestBuilder.Append($"&DtmfBreakCall{actionIndex}={((bool)signalItem.BreakCall ? "on" : "off")}");
                 }
             }
         }
